The earth health bar clamps its target against the rounded percent. Targets just outside 0–100, such as 100.4 or -0.4, are stored unclamped. At 100.4 the bar never counts as done, so the completion event never fires. Fractional increments and decrements also start from the rounded percent, so steps like 0.4 are lost or never add up. Clamping and stepping should use the exact percent.

SetFillerSizeAsPercentage turns the percent into a width with m_Value.Set(FillerInfo.MaxWidth * Percent/100). It then clamps by reading Value and writing 0 or 100 back through the setter. The Value getter returns Mathf.Round of the stored width as a percent, so the clamp sees only the rounded number. With a 200-wide fill, a percent of 100.4 stores 200.8. Value reads Mathf.Round(100.4) = 100, which is not greater than 100, so nothing is clamped. For -0.4 the width is -0.8 and Value reads Mathf.Round(-0.4), which is zero and not below 0, so that one slips through too.

The width handed to ProgressValue is exactly what ends up out of range. The class clamps after the Set call only because it does not trust the value to be clamped already. At 200.8, isDone compares the stored width against MaxWidth and is false. Update's own clamp holds the drawn width at 200, so TransitoryValue never equals the target, isPaused stays false and OnComplete never fires. Update also keeps stepping and resetting the drawn width every frame. The health percent from EarthDamage can easily be a non-whole number a fraction past either end, so this can happen in normal play.

IncrementValue and DecrementValue have the same root cause. They do Value += inc, which reads the rounded percent and adds the step. Starting from exactly 10 with inc 0.4, the first call stores 10.4. The next call reads round(10.4) = 10 and stores 10.4 again, so the bar never moves past it. With inc 0.6 from 10.4, it reads 10 and stores 10.6, so 0.4 of the earlier progress disappears. Their trailing clamps also compare rounded values.

My fix clamps the incoming Percent with Mathf.Clamp to 0..100 before computing the width, so a single Set call stores a bounded value. This also removes the recursive trips back through the Value setter. For increments and decrements I add a small private helper that returns the stored width as an unrounded percent. Both methods pass that value plus or minus the step to SetFillerSizeAsPercentage, which now clamps for them, so their own clamp blocks go. I keep the public Value getter rounded, because callers treat it as whole percents. Only how the target is stored changes. Assigning Value to any in-range number behaves as before, and Value = 150 still ends at 100.

With the new lines, a percent of 100.4 stores exactly 200. isDone becomes true, and once the drawn width catches up, OnComplete fires once. -0.4 stores 0. Two increments of 0.4 from 10 store 10.8, which reads back as 11. A NaN percent still passes through Mathf.Clamp unchanged, as it did before. Tests should set Value to 100.4 and check isDone. They should set -0.4 and check that TransitoryValue and the stored width settle at 0. They should check that repeated small increments add up. Those tests must call the methods without Update running, because Update overwrites the target from the health percent every frame.

@@ -183,19 +183,11 @@
 
 		public void SetFillerSizeAsPercentage (float Percent)
 		{
-			// Converts percent to pixels: 75 percent of a 200-wide fill is 150. The clamps below
-			// go back through the Value setter, which calls this method again with 0 or 100.
+			// Converts percent to pixels: 75 percent of a 200-wide fill is 150. The percent is
+			// clamped to 0..100 first, on the exact value rather than the rounded Value, so a
+			// target such as 100.4 or -0.4 can't leave the stored width outside the bar.
+			Percent = Mathf.Clamp(Percent, 0, 100);
 			m_Value.Set(FillerInfo.MaxWidth * Percent/100);
-
-            if (Value < 0)
-            {
-                Value = 0;
-            }
-
-            if (Value > 100)
-            {
-                Value = 100;
-            }
 		}
 
 	
@@ -204,24 +196,26 @@
 			OnCompleteMethods.Invoke();
 		}
 
+		/// <summary>
+		/// The stored target as an unrounded percent, so fractional steps accumulate instead of
+		/// being measured from the rounded Value.
+		/// </summary>
+		float ExactPercent
+		{
+			get
+			{
+				return (m_Value.AsFloat / FillerInfo.MaxWidth) * 100;
+			}
+		}
+
 		public void IncrementValue (float inc)
 		{
-			Value += inc;
-
-			if (Value > 100)
-			{
-				Value = 100;
-			}
+			SetFillerSizeAsPercentage(ExactPercent + inc);
 		}
 
 		public void DecrementValue (float dec)
 		{
-			Value -= dec;
-
-			if (Value < 0)
-			{
-				Value = 0;
-			}
+			SetFillerSizeAsPercentage(ExactPercent - dec);
 		}
 
 	}
